The button handler that runs the CAML query fills its results table and grid in a repetitive, hard-to-read way. Every field assignment looks the current row up again by index, and the grid is bound in two separate branches that differ only by the "zero results" message row. Simplify this so the page is easier to maintain. The grid must show exactly the same rows and message as today.

After `ExecuteQuery`, the handler copies each returned item into a `DataTable`. It first adds an empty row with `dt.Rows.Add(dt.NewRow())`. It then writes seven columns, and each write reaches the row again through `dt.Rows[dt.Rows.Count - 1]`. That lookup appears seven times in the loop and once more in the empty-result branch. The binding step also appears twice. The `if (dt.Rows.Count > 0)` branch sets `spGrdMain.DataSource` and calls `DataBind`. The `else` branch adds a message row and then repeats the same two lines. None of this is wrong, but it is noisy. A new column or a change to how binding works has to be made in more than one place.

The loop can fill a local `DataRow` from `dt.NewRow()` and add it to the table once its seven values are set. That removes the repeated index arithmetic, and each assignment then reads as "column gets value". The two branches at the end can become a single `if (dt.Rows.Count == 0)` that only adds the message row, followed by one binding. I also considered keeping the add-then-fill order and holding the row returned from `dt.Rows` in a variable. That still needs the index or an extra lookup, so it is clumsier than building the row first. `NewRow` already gives a row with the table's schema, so filling it before it joins the table is the usual pattern.

The order changes slightly: a row now joins the table after its values are set, not before. The only way that order could matter is when `ToString` throws on a missing field or a cast to `FieldUserValue` fails partway through a row. In the present code a half-filled row would sit in `dt` when that happens. But the exception leaves the handler either way, and `dt` is a local that is never bound, so nothing a user sees changes. The comment above the assignments says values go to "the row just added, at index Count - 1", which will no longer be true. I will reword it and keep its warning about `ToString` throwing. The comment about showing a message when nothing matches stays accurate.

Here are two examples. If the query returns two announcements, the current code adds two rows, fills them, sees `Count > 0` and binds a two-row table. The new code fills and adds the same two rows, skips the `Count == 0` block and binds once, so the result is identical. If the query returns nothing, the current code goes to `else`, adds one row with "Query returned zero results." in the ID column and binds it. The new code adds that same single message row and binds it, again identical.

No names other code depends on change. The handler keeps its signature, the button ID stays the same, and the grid content stays the same. So a test that clicks `btnCAMLQuery` on the page and reads the rendered HTML should see no difference. It is still worth pinning down both paths: a list with matching items should render their titles, and an empty result should render exactly the zero-results message in a single row.

@@ -80,35 +80,34 @@
                 //create a row for each item returned
                 for (int i = 0; i < listItems.Count; i++)
                 {
-                    dt.Rows.Add(dt.NewRow());
-                    // Each value is written to the row just added, at index Count - 1; ToString
-                    // throws if an item has no value in that field.
-                    dt.Rows[dt.Rows.Count - 1]["ID"] = listItems[i]["ID"].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["Title"] = listItems[i]["Title"].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["Created"] = listItems[i]["Created"].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["Modified"] = listItems[i]["Modified"].ToString();
+                    // Each value is written to a fresh row that joins the table once it is filled;
+                    // ToString throws if an item has no value in that field.
+                    DataRow row = dt.NewRow();
+                    row["ID"] = listItems[i]["ID"].ToString();
+                    row["Title"] = listItems[i]["Title"].ToString();
+                    row["Created"] = listItems[i]["Created"].ToString();
+                    row["Modified"] = listItems[i]["Modified"].ToString();
                     // Author and Editor come back as user lookups, so the display name is read
                     // from LookupValue rather than ToString.
-                    dt.Rows[dt.Rows.Count - 1]["CreatedBy"] = ((FieldUserValue)listItems[i]["Author"]).LookupValue;
-                    dt.Rows[dt.Rows.Count - 1]["ModifiedBy"] = ((FieldUserValue)listItems[i]["Editor"]).LookupValue;
-                    dt.Rows[dt.Rows.Count - 1]["Expires"] = listItems[i]["Expires"].ToString();
+                    row["CreatedBy"] = ((FieldUserValue)listItems[i]["Author"]).LookupValue;
+                    row["ModifiedBy"] = ((FieldUserValue)listItems[i]["Editor"]).LookupValue;
+                    row["Expires"] = listItems[i]["Expires"].ToString();
+                    dt.Rows.Add(row);
                 }
 
                 // With no matching items the grid would show nothing, so a single row carries a
                 // message in the ID column instead.
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count == 0)
                 {
-                    //bind the data table to the grid
-                    spGrdMain.DataSource = dt;
-                    spGrdMain.DataBind();
+                    //the query returned nothing.  Show it in the GridView
+                    DataRow messageRow = dt.NewRow();
+                    messageRow["ID"] = "Query returned zero results.";
+                    dt.Rows.Add(messageRow);
                 }
-                else //the query returned nothing.  Show it in the GridView
-                {
-                    dt.Rows.Add(dt.NewRow());
-                    dt.Rows[dt.Rows.Count - 1]["ID"] = "Query returned zero results.";
-                    spGrdMain.DataSource = dt;
-                    spGrdMain.DataBind();
-                }
+
+                //bind the data table to the grid
+                spGrdMain.DataSource = dt;
+                spGrdMain.DataBind();
             }
         }
     }
